The campaign request contracts mark several strings as required (battleID and difficulty on StartCampaign; id, result and campaignKey on FinishCampaign; id, battleID, difficulty and ticketID on InstantFinishCampaign). None of them has an initializer, so they are null until a caller sets them. If one is forgotten, the request still serializes. The required field is simply left out, and the server receives a message it cannot accept.

Serializing one of these requests while a required string is unset should fail at once. The failure should name the message and the member, so the mistake shows up on the client rather than as a rejected request later.

The three request classes in this file declare their key strings with IsRequired = true, but the backing fields (_battleID, _difficulty, _id, _result, _campaignKey, _ticketID) have no initializer. For value types such as InstantFinishCampaign.count, IsRequired does real work: a zero count is still written as key 0x28 followed by 0x00, as the comment on that member says. For reference types, protobuf-net only writes a member when it holds a value. A null string therefore produces no tag at all, whatever IsRequired says. The comment on FinishCampaign.campaignKey claims that IsRequired keeps the member "from being dropped as a default". That is true for an empty string, which is written as key plus a zero length, but not for null.

The result is that an incomplete request object serializes without complaint. Take FinishCampaign with id = "c1" and result = "win" and campaignKey never assigned. Today it comes out as 0A 02 63 31 1A 03 77 69 6E, which is tags 1 and 3 with no tag 4. The peer declares campaignKey required, so it will most likely refuse the message as malformed. The client only learns of this through an error response, or through no useful response at all, far from the line that forgot the assignment. The same applies to StartCampaign without difficulty, and to InstantFinishCampaign without ticketID.

The fix belongs at the moment of serialization, not in the setters. Setting a property to null is a normal intermediate state while a request is being built. Throwing from the setter would also break object initializers that assign members in any order, and it would not catch a member that is never assigned at all, which is the more likely mistake. protobuf-net offers ProtoBeforeSerialization, a callback invoked on the instance right before it is written. That attribute lives in the ProtoBuf namespace the file already imports, so no new dependency is needed. Each of the three request classes gets a private method marked with it. The method checks its own required strings in tag order and throws InvalidOperationException for the first one that is null. InvalidOperationException fits because the arguments to Serialize are fine; it is the object's state that is incomplete. System is already imported.

The check itself is the same for all three classes, so it goes into one small internal static helper at the top of the namespace. It takes the value, the message name and the member name, and it builds a message such as "FinishCampaign.campaignKey is required but was not set." Keeping it internal adds nothing to the public surface of the packet namespace. Passing the names as plain strings keeps the text matched to the wire names in the ProtoMember attributes. The callbacks are private for the same reason. They are not something callers should invoke, and protobuf-net discovers non-public callback methods.

I deliberately reject only null, not the empty string. An empty string is a value the encoder writes (for example 22 00 for an empty campaignKey), and the wire layout stays valid. Whether an empty battleID or ticketID makes sense is a game rule the server decides. This file has no basis for guessing it. Treating "" as missing would also turn data the server can at least see into a client-side exception, and that is not what this change is about.

The optional strings (bathEffectType, appguardResponse) and the uint counters are left alone. They either have DefaultValue semantics where omission is intended, or, as with count, they are value types that are always written. The list members (battleForce, relicIDs) are never null because they are readonly and initialized. Their contents are outside the scope of this change.

The response classes get no callback. They are produced by the server and read on the client, and their members are all optional or lists. The before-serialization hook would not run on decode in any case. So the Wire.Decode calls for StartCampaignResponse and InstantFinishCampaignResponse behave exactly as before. The "1A02 0801 2202 0802 3200 3200 3A00" payload still yields a reward, an extraReward, two items and a campaign.

The request objects built in the existing callers all set every required string. StartCampaign gets battleID = "c1" and difficulty = "hard". FinishCampaign gets id, result and campaignKey = "ck". InstantFinishCampaign gets all four strings plus count = 3. Their encoded bytes are identical before and after. For example, the FinishCampaign still writes 22 02 63 6B for campaignKey at tag 4. The callbacks only read fields, so they change nothing on success.

There is one side effect callers could notice. Anything that round-trips an incomplete request through the serializer, such as Serializer.DeepClone on a half-built StartCampaign, now throws where it used to return a copy with the required string null. I consider that acceptable and in line with the intent. Such a copy could never be sent successfully anyway. The exception probably surfaces from the Serialize call unchanged, since protobuf-net generally does not wrap exceptions thrown by user callbacks. A test should still confirm the exact type seen at the call site.

Several comments become inaccurate or incomplete. The file header should say that requests refuse to serialize while a required string is null. The StartCampaign summary, which only says the two strings stay null until set, should add that serializing in that state throws. The campaignKey comment on FinishCampaign needs correcting: IsRequired protects an empty value from omission, and a null value now causes a failure instead of a silent gap. The InstantFinishCampaign summary should gain the same sentence as StartCampaign. The comment on count remains correct as it stands.

Tests should pin down four things. A fully populated request of each kind still encodes to the same bytes as before. Each required string, left null on its own, makes serialization throw InvalidOperationException whose message names the class and the member, for example "InstantFinishCampaign.ticketID is required but was not set." When several are missing, the first in tag order is reported. And an empty string for a required member still serializes, as key plus zero length.

Before the change, a StartCampaign with battleID = "c1" and no difficulty encodes as 0A 02 63 31 and nothing else. After it, the same object throws "StartCampaign.difficulty is required but was not set." before any byte reaches the stream. That is exactly the early, local failure the task asks for.

@@ -5,7 +5,8 @@
  * return an optional error, kingdom, campaign and reward data, and an events list at tag 99. Tags
  * fix the wire layout, and optional members equal to their DefaultValue are omitted. List members
  * have no setter and are filled in place. FinishCampaign also has an isElite field that lies
- * outside the protobuf contract.
+ * outside the protobuf contract. A request refuses to serialize while one of its required
+ * strings is still null, because the member would otherwise be left off the wire.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,25 @@
 namespace packet
 {
 	/// <summary>
-	/// Required battleID and difficulty have no initializer and stay null until set. Optional cash
-	/// is omitted when it is 0.
+	/// Shared check for the campaign requests. protobuf-net writes a reference member only when it
+	/// holds a value, so a null required string would leave its tag out even with IsRequired set,
+	/// and the message could not be accepted by the other side.
+	/// </summary>
+	internal static class CampaignRequestCheck
+	{
+		internal static void Required(string value, string message, string member)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(message + "." + member + " is required but was not set.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Required battleID and difficulty have no initializer and stay null until set; serializing
+	/// while either is still null throws instead of leaving its tag out. Optional cash is omitted
+	/// when it is 0.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "StartCampaign")]
@@ -96,6 +114,17 @@
 		private string _difficulty;
 
 		private readonly System.Collections.Generic.List<string> _relicIDs = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Runs before the message is written and rejects a missing required string, checked in
+		/// tag order.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequired()
+		{
+			CampaignRequestCheck.Required(this._battleID, "StartCampaign", "battleID");
+			CampaignRequestCheck.Required(this._difficulty, "StartCampaign", "difficulty");
+		}
 
 		private IExtension extensionObject;
 
@@ -276,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Has no initializer, so it is null until assigned. IsRequired keeps it from being dropped
-		/// as a default.
+		/// Has no initializer, so it is null until assigned. IsRequired keeps an empty value from
+		/// being dropped as a default; a null value makes serialization throw instead of leaving
+		/// tag 4 out.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = "campaignKey", DataFormat = DataFormat.Default)]
 		public string campaignKey
@@ -400,6 +430,18 @@
 		private readonly System.Collections.Generic.List<string> _relicIDs = new System.Collections.Generic.List<string>();
 
 		private string _appguardResponse = "";
+
+		/// <summary>
+		/// Runs before the message is written and rejects a missing required string, checked in
+		/// tag order.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequired()
+		{
+			CampaignRequestCheck.Required(this._id, "FinishCampaign", "id");
+			CampaignRequestCheck.Required(this._result, "FinishCampaign", "result");
+			CampaignRequestCheck.Required(this._campaignKey, "FinishCampaign", "campaignKey");
+		}
 
 		private IExtension extensionObject;
 
@@ -532,7 +574,8 @@
 	/// <summary>
 	/// Finishes a campaign without a force list. It carries id, battleID, difficulty, ticketID and
 	/// count. Every member except bathEffectType is required, and the required strings have no
-	/// initializer, so they are null until set.
+	/// initializer, so they are null until set. Serializing while any of them is still null
+	/// throws.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "InstantFinishCampaign")]
@@ -631,6 +674,19 @@
 		private uint _count;
 
 		private string _bathEffectType = "";
+
+		/// <summary>
+		/// Runs before the message is written and rejects a missing required string, checked in
+		/// tag order. count is a value type and is always written, so it needs no check.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequired()
+		{
+			CampaignRequestCheck.Required(this._id, "InstantFinishCampaign", "id");
+			CampaignRequestCheck.Required(this._battleID, "InstantFinishCampaign", "battleID");
+			CampaignRequestCheck.Required(this._difficulty, "InstantFinishCampaign", "difficulty");
+			CampaignRequestCheck.Required(this._ticketID, "InstantFinishCampaign", "ticketID");
+		}
 
 		private IExtension extensionObject;
 
